A support point can only be added to a pipe's trajectory by giving its coordinates. Someone who wants a point "2 units before the end of the pipe" has to work out the position alone, and on a bent trajectory that means walking the edges by hand.

Please let a support point be placed by its distance from either end, measured along the edges, and hand back the resulting point. A distance outside the trajectory should be rejected, and one that lands on an existing support point should not create a second. The trajectory's length and each edge's ends and length should be readable. Adding by coordinates stays as it is.

Today the only way to extend a trajectory is `AddStuetzpunkt(Konstruktionsparameter konstruktionsparameter)`, and its comment says that the point goes into the edge it lies nearest to. That suits a point the user picks in the drawing, which is how the chamfer command uses it: it wraps the selected point in a `Konstruktionsparameter` and passes it on. It does not suit a dimension. Pipe work is often measured from an end, and a distance has no direct way into this class.

A caller who wants to do it alone gets little help. `Trajektorie` offers `Kanten`, but a `LinearEdge` turns its start and end into an `EdgeVector` in the constructor and keeps neither point. From the edges I can learn directions, but not where an edge begins, and nothing gives the length directly. The trajectory has no total length either, so measuring from the far end means summing vector lengths first.

On a straight pipe this is only tedious. On a bent one it is easy to get wrong, because the tempting shortcut is to interpolate between the first and last point. Take support points (0,0,0), (3,4,0) and (3,10,0). The edges are 5 and 6 long, so the trajectory is 11 long. The straight distance between its ends is about 10.44, and a point 2 before the end on that chord is not on the pipe at all.

The natural home for the calculation is the class that owns the support points. I want an overload of `AddStuetzpunkt` that takes a distance and the end it is measured from, finds the edge that contains that distance, and inserts the point there. The two ends become a small enum, `Bezugsende`, with `Anfang` and `Ende`. A boolean would read badly at the call site, and a negative number meaning "from the end" would make a sign mistake look like a valid request.

The obvious alternative is to teach `Konstruktionsparameter` about distances. I decide against it. It carries a finished point, and a distance only becomes a point with respect to one particular trajectory. An instance built from a distance would either have no valid point until it is added, or would need the trajectory passed in and go stale once another support point changes the edges.

I also don't want to compute the point and then feed it to the existing method. Walking the edges already tells me which one contains the distance, while the existing method has to find an edge again by nearness. Where a trajectory touches itself, two edges are equally near and the point could end up in the wrong one. Inserting at the index I have just found avoids that question.

For the walk, I convert a distance from the end into one from the start by subtracting it from the total length, so there is one loop and not two. The loop subtracts the length of each edge while the remainder is greater than that length, and it stops at the last edge at the latest. This last bound matters: summing and subtracting doubles can leave a remainder slightly larger than the final edge, and the index must still be valid.

With the bent example and a distance of 2 from `Ende`, the remainder starts at 9. It exceeds 5, so it becomes 4 in the second edge. That edge runs from (3,4,0) to (3,10,0), and 4 of its 6 units give (3,8,0), apart from rounding. The point goes in at index 2, and the edges are then 5, 4 and 2 long. Under the present lines there is no call that accepts the 2; the caller has to arrive at (3,8,0) first and pass it as a point.

A distance can also land on a support point that already exists. In the same example, 5 from `Anfang` is exactly the bend. Inserting another point there would produce an edge of length zero, whose vector has no meaningful direction. That matters because the chamfer command compares the number of edges with 2 and looks at the backward direction of an edge. So the new method returns the existing point and leaves the list alone when the position is within a tolerance of either end of the found edge. The same rule covers a distance of 0 and one equal to the full length.

For that comparison I need a length tolerance. `GeometryTolerance` holds `DirectionAngleTolerance`, which is in radians, and reusing it for lengths would mix units even if the number happened to fit. A separate `LengthTolerance` of 1e-6 drawing units says what it means. Because the comparison comes before the interpolation, the division by the edge length never sees zero: the edge must be longer than the remainder by more than the tolerance.

Distances outside the trajectory are rejected with an `ArgumentOutOfRangeException`. Clamping 12 to the end of a trajectory 11 long would hide a typing mistake and return a point nobody asked for. I write the condition as the negation of the valid range, so that NaN fails it too; two separate comparisons against the bounds would let NaN through. The check runs before anything is inserted, so a rejected call leaves the support points untouched.

The new method returns the point, unlike the existing one, because here the caller does not know it beforehand. Supporting it, `LinearEdge` keeps `Start` and `End` and offers `Laenge`, and `Trajektorie` gets `Laenge` as the sum over its edges. I make all of these readable from outside, since a command that asks the user for a distance probably wants to show or check the permitted range first. The interpolation itself stays internal, because it relies on the checks made before it.

Existing callers should notice nothing. The one-argument method keeps its signature and behaviour, and the two-argument overload cannot be confused with it. The `LinearEdge` constructor keeps its parameters and still sets `Vector` in the same way. A point placed by distance always lies strictly between two existing ones, so the first and last support points, onto which `RefreshStuetzpunkte` puts the line, do not move. Only the comments need to tell the two ways of adding a point apart.

Tests should pin down the straight case from both ends: on a line from (0,0,0) to (10,0,0), 4 from `Ende` gives (6,0,0) and edges of 6 and 4. They should cover the bent example with a small comparison tolerance, and the distances 0, 5 and 11 on it, each returning the existing support point with the edge count still 2. A negative distance, 12 and NaN should all throw and leave the edges as they were. To build the bend, the test can first add (3,4,0) by its coordinates to a line from (0,0,0) to (3,10,0), which also exercises both ways together.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Die Trajektorie (der Verlauf) eines Rohrs: die Stützpunkte seiner Linie, denen weitere hinzugefügt werden, und die
-    /// Kanten zwischen ihnen.
+    /// Kanten zwischen ihnen. Ein weiterer Stützpunkt wird durch seinen Punkt oder durch seinen Abstand von einem Ende des
+    /// Verlaufs angegeben.
     /// </summary>
     public class RohrsegmentEntityTrajektorie : IDisposable
     {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Fügt einen Stützpunkt ein: in die Kante, der er am nächsten liegt.
+        /// Fügt einen Stützpunkt an einem gegebenen Punkt ein: in die Kante, der er am nächsten liegt.
         /// </summary>
         public void AddStuetzpunkt(Konstruktionsparameter konstruktionsparameter)
         {
@@ -45,6 +46,49 @@
         }
 
         /// <summary>
+        /// Fügt einen Stützpunkt in einem Abstand von einem Ende des Verlaufs ein, entlang der Kanten gemessen. Liegt an
+        /// dieser Stelle schon ein Stützpunkt, kommt keiner hinzu.
+        /// </summary>
+        /// <param name="abstand">Der Abstand in Zeichnungseinheiten, von 0 bis zur Länge des Verlaufs.</param>
+        /// <param name="bezug">Das Ende, von dem aus gemessen wird.</param>
+        /// <returns>Der Stützpunkt an dieser Stelle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Abstand liegt außerhalb des Verlaufs.</exception>
+        public Point3d AddStuetzpunkt(double abstand, Bezugsende bezug)
+        {
+            double laenge = Trajektorie.Laenge;
+
+            // Die verneinte Bedingung weist auch NaN ab.
+            if (!(abstand >= 0 && abstand <= laenge))
+            {
+                throw new ArgumentOutOfRangeException("abstand", abstand, "Der Abstand muss zwischen 0 und der Länge des Verlaufs liegen.");
+            }
+
+            List<LinearEdge> kanten = Trajektorie.Kanten.ToList();
+            double rest = bezug == Bezugsende.Ende ? laenge - abstand : abstand;
+            int index = 0;
+            while (index < kanten.Count - 1 && rest > kanten[index].Laenge)
+            {
+                rest -= kanten[index].Laenge;
+                index++;
+            }
+
+            LinearEdge kante = kanten[index];
+            if (rest <= GeometryTolerance.LengthTolerance)
+            {
+                return kante.Start;
+            }
+
+            if (kante.Laenge - rest <= GeometryTolerance.LengthTolerance)
+            {
+                return kante.End;
+            }
+
+            Point3d point = kante.PunktBeiAbstand(rest);
+            _stuetzpunkte.Insert(index + 1, point);
+            return point;
+        }
+
+        /// <summary>
         /// Legt die Linie auf den ersten und den letzten Stützpunkt.
         /// </summary>
         public void RefreshStuetzpunkte()
@@ -71,6 +115,14 @@
         }
 
         /// <summary>
+        /// Die Länge des Verlaufs: die Summe der Längen seiner Kanten.
+        /// </summary>
+        public double Laenge
+        {
+            get { return Kanten.Sum(kante => kante.Laenge); }
+        }
+
+        /// <summary>
         /// Die Kanten zwischen den Stützpunkten.
         /// </summary>
         public IEnumerable<LinearEdge> Kanten
@@ -97,16 +149,58 @@
     }
 
     /// <summary>
+    /// Das Ende eines Verlaufs, von dem aus ein Abstand gemessen wird.
+    /// </summary>
+    public enum Bezugsende
+    {
+        /// <summary>
+        /// Der erste Stützpunkt.
+        /// </summary>
+        Anfang,
+
+        /// <summary>
+        /// Der letzte Stützpunkt.
+        /// </summary>
+        Ende
+    }
+
+    /// <summary>
     /// Eine gerade Kante zwischen zwei Punkten.
     /// </summary>
     public class LinearEdge
     {
         public LinearEdge(Point3d start, Point3d end)
         {
+            Start = start;
+            End = end;
             Vector = new EdgeVector(start.GetVectorTo(end));
         }
 
+        public Point3d Start { get; private set; }
+
+        public Point3d End { get; private set; }
+
         public EdgeVector Vector { get; private set; }
+
+        /// <summary>
+        /// Die Länge der Kante.
+        /// </summary>
+        public double Laenge
+        {
+            get { return Start.DistanceTo(End); }
+        }
+
+        /// <summary>
+        /// Der Punkt auf der Kante im Abstand von ihrem Anfang. Die Kante darf nicht die Länge 0 haben.
+        /// </summary>
+        internal Point3d PunktBeiAbstand(double abstand)
+        {
+            double anteil = abstand / Laenge;
+            return new Point3d(
+                Start.X + anteil * (End.X - Start.X),
+                Start.Y + anteil * (End.Y - Start.Y),
+                Start.Z + anteil * (End.Z - Start.Z));
+        }
     }
 
     /// <summary>
@@ -152,5 +246,10 @@
         /// Der Winkel (Bogenmaß), unter dem Richtungen als gleich gelten.
         /// </summary>
         public const double DirectionAngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Der Abstand (in Zeichnungseinheiten), bis zu dem Stellen auf einem Verlauf als gleich gelten.
+        /// </summary>
+        public const double LengthTolerance = 1e-6;
     }
 }
